The jet has no way to stop on the ground. The two side wheels only ever get motor torque taken from the throttle stick angle, and nothing applies braking. Once it is rolling, it can only coast, or keep being pushed if the stick is left at an angle. Pilots need a brake on the hand that already holds the throttle, for example by pulling the touchpad down. Builders should be able to set how strong it is. They should also be able to choose whether the brake holds when nobody is holding the throttle, so a parked aircraft stays put.

Today the last lines of Update set wl.motorTorque and wr.motorTorque to ten times thrstick's local z angle, every frame, with no other input. A thrstick angle of 30 gives 300 on each side wheel. Nothing ever touches the colliders' brakeTorque, so it stays at the collider's own value. The only way to slow down is to bring the stick back to zero and let friction do the rest. Pulling the stick slightly negative would read near 360 as a Euler angle and give a large forward torque rather than a reverse one, so the throttle itself cannot be used to stop either.

The hand that holds the throttle is already read for steering. The touchpad block looks at throttle.m_hand.Input.TouchpadAxes.x and sets Left and Right from it against the plus or minus 0.5 thresholds. The y axis of the same touchpad goes unused. It is the natural place for a brake, because the pilot is already holding that controller while taxiing. A separate button would need input members this class does not use yet, while TouchpadAxes is already read here in exactly this way.

I am adding a public Brake flag alongside Left and Right, set in the same block and in the same style. A y below -0.5 sets it, and anything from -0.5 upward clears it. That mirrors the strict comparisons already used for x, so the dead band matches what pilots feel for steering. When no hand holds the throttle, the existing else branch centres the steering. There I set Brake from a new public bool, brakeWhenReleased. It defaults to false, so out of the box an unheld aircraft behaves as it does today, with no brake applied. A builder who wants a parking brake can turn it on in the inspector.

The strength comes from a new public float, brakeTorque, defaulting to 500. That is larger than the 300 a 30 degree stick gives. I rejected reusing the 10f multiplier or deriving the brake from the stick angle: braking should not depend on where the throttle happens to sit. A separate field also lets builders tune it per model without touching code.

At the end of Update, the torque lines become a branch on Brake. While braking, both motor torques are set to zero and both brake torques to brakeTorque, so the brake never fights the throttle. When not braking, the motor torques are exactly the present expression and both brake torques are set back to zero. Setting brakeTorque explicitly in both branches matters. The collider keeps whatever value it was last given, so releasing the touchpad must actively release the wheels, or they would stay locked.

I am leaving the front wheel wM alone. It is the steered wheel, and the steering code already writes its steerAngle every frame. Adding brake to it could make steering under braking feel odd. Only the two wheels that are driven get braked, which also keeps the change to the wheels this class already powers.

Start gains Brake = false next to the existing cl = 0f, so the flag begins cleared like the other per-frame state. I deliberately do not touch wl or wr in Start. Until now Start only used the warning objects and cl, and a setup that wires the component without wheels before Start runs should not start failing there. Update writes the brake torques on its first frame anyway. The class header comment describes Start and the side wheels, so it needs updating to mention the brake and the reset. The touchpad comment and the torque comment need updating too, since they would otherwise describe only steering and only motor torque.

Two examples follow. Say thrstick reads 30 and the touchpad reads y -0.8 with the throttle held. Today both side wheels get motorTorque 300 and no brake. With the change, Brake is true, both motor torques are 0, and both brake torques are 500. With y exactly -0.5, the test is strict, so Brake is false and the wheels get 300 with brakeTorque 0, as before. With no hand on the throttle and brakeWhenReleased left false, the result is also 300 and 0, identical to today. With it set true, the result is 0 motor and 500 brake.

Steering is unaffected. Left and Right depend only on x, so a diagonal pull down and right both brakes and steers right, which is what a pilot would expect when turning at low speed. The warning logic and the cloud fade do not read any wheel state, so they behave exactly as before. Other code that wires up this component and sets its public fields keeps working, because nothing is renamed and the new fields have defaults.

A test should pin down the threshold behaviour. A held hand with touchpad y of -0.6 must give zero motor torque and brakeTorque on both wl and wr. A y of -0.5 or above must give ten times the thrstick z angle and zero brake. With no hand, Brake must follow brakeWhenReleased. A test should also check that after a braking frame followed by a non-braking frame, the brake torque returns to zero on both wheels.

@@ -3,8 +3,10 @@
  * the y angle of AltWarnSystem.airspeed, gear from the x angle of AltWarnSystem.gear, and angle of
  * attack from AOA. From these it fades and scrolls the cloud material and switches five warning
  * objects in a priority order. It also steers the front wheel from the touchpad of the hand
- * holding the throttle, and drives the two side wheels from thrstick. Start hides every warning
- * and clears cl before the first Update.
+ * holding the throttle, and drives the two side wheels from thrstick. Pulling that touchpad down
+ * brakes the side wheels instead of driving them, and brakeWhenReleased can hold the brake while
+ * nobody holds the throttle. Start hides every warning, clears cl and releases the brake flag
+ * before the first Update.
  */
 using FistVR;
 using UnityEngine;
@@ -70,6 +72,14 @@
 		public bool Right = false;
 
 		public int maxnum = 15;
+
+		public bool Brake = false;
+
+		// Torque applied to each side wheel while braking; the motors are cut at the same time.
+		public float brakeTorque = 500f;
+
+		// When true, the side wheels stay braked while no hand holds the throttle.
+		public bool brakeWhenReleased = false;
 
 		private void Start()
 		{
@@ -79,6 +89,7 @@
 			MinSpeed.SetActive(false);
 			CheckGear.SetActive(false);
 			cl = 0f;
+			Brake = false;
 		}
 
 		private void Update()
@@ -181,9 +192,18 @@
 				MaxAOA.SetActive(false);
 			}
 			// Touchpad x beyond plus or minus 0.5 picks a direction, and anything in between, or
-			// no hand, centres the steering.
+			// no hand, centres the steering. Touchpad y below -0.5 holds the brake; with no hand
+			// the brake follows brakeWhenReleased.
 			if (throttle.m_hand != null)
 			{
+				if (throttle.m_hand.Input.TouchpadAxes.y < -0.5f)
+				{
+					Brake = true;
+				}
+				else if (throttle.m_hand.Input.TouchpadAxes.y >= -0.5f)
+				{
+					Brake = false;
+				}
 				if (throttle.m_hand.Input.TouchpadAxes.x > 0.5f)
 				{
 					Left = false;
@@ -204,6 +224,7 @@
 			{
 				Left = false;
 				Right = false;
+				Brake = brakeWhenReleased;
 			}
 			// Uses the steer angle from before this frame's change, shifted by maxangle: with 20,
 			// steering from -20 to 20 maps to 0 to 40.
@@ -233,8 +254,22 @@
 				wM.steerAngle = -maxangle;
 			}
 			// Torque is ten times the thrstick z angle, so 30 degrees gives 300 on each wheel.
-			wl.motorTorque = 10f * thrstick.transform.localEulerAngles.z;
-			wr.motorTorque = 10f * thrstick.transform.localEulerAngles.z;
+			// While braking the motors are cut and brakeTorque holds both side wheels; otherwise
+			// the brake is released every frame so the wheels never stay locked.
+			if (Brake)
+			{
+				wl.motorTorque = 0f;
+				wr.motorTorque = 0f;
+				wl.brakeTorque = brakeTorque;
+				wr.brakeTorque = brakeTorque;
+			}
+			else if (!Brake)
+			{
+				wl.motorTorque = 10f * thrstick.transform.localEulerAngles.z;
+				wr.motorTorque = 10f * thrstick.transform.localEulerAngles.z;
+				wl.brakeTorque = 0f;
+				wr.brakeTorque = 0f;
+			}
 		}
 	}
 }
